Someone typing a PIN into the popup sees only a brief invalid flash after a mistake, and the locked error at the fifth failure arrives without warning. The popup should let its view show how many tries are left, whether any have failed, whether the next is the last, and that a PIN has been accepted. Those signals must be trustworthy. Each rejection should flash for its full time, acceptance should end any flash, and once a PIN is accepted further typing should not be judged or report success again. The five-try limit and the locked error stay the same.

The view model already knows how an entry is going, but it keeps most of that to itself. The count of mismatches lives in the private field failures, and the only outward signs of a mismatch short of the lock are the emptied Pin and IsPinInvalid, which goes true and is put back to false 500 ms later. A first mistake and a fourth mistake therefore look identical to the person typing, although the fourth leaves a single try before PinLocked takes over.

Concretely, take a stored PIN of "1234" and someone who enters "1235". Today failures becomes 1, it is below MaxFailureCount, and PinInvalid runs. If the same person gets it wrong three more times, failures becomes 4, still below 5, and PinInvalid runs exactly as before. The fifth mismatch makes failures 5 and the locked error appears. Nothing bindable has changed between the first and the fourth mistake, so no view can give a warning, however much it wants to.

What I want is for the view model to publish the state it already tracks. RemainingAttempts is the limit minus failures, HasFailedAttempts says whether there is anything worth showing yet, and IsLastAttempt marks the point where a view would change its emphasis. With the same inputs, RemainingAttempts goes from 5 to 4 after the first "1235" and reads 1 after the fourth, when IsLastAttempt turns true. After the fifth it reads 0.

I considered building a finished sentence such as an attempts-left message here. That needs a new localised resource with plural forms, and resources are kept elsewhere. Numbers and flags are enough for a binding and leave wording and layout to the view. The cost is that nothing new appears on screen until the Android popup binds to these properties, which is a follow-up there. That popup constructs this view model without arguments and fetches it by type, and both of those keep working.

I also considered publishing the raw failure count and letting the view subtract. That would make the view repeat the limit, and the two could drift apart. Deriving everything from failures and MaxFailureCount in one place avoids this. For the same reason the lock decision now asks whether RemainingAttempts is 0, so the number a person reads and the number that triggers the lock come from one expression. The threshold is unchanged: five or more failures give zero, and four give one.

RemainingAttempts is clamped with Math.Max. The present test is failures >= MaxFailureCount, not an equality, so the field is allowed to pass the limit, and a plain subtraction would then publish -1. A negative number of tries makes no sense to a view, so zero is the floor.

Order matters when a mismatch is recorded. The count has to move, and its notifications have to go out, before IsPinInvalid turns true. Otherwise a view that reacts to the flash by reading the remaining number could show the old one. Putting the increment and the three notifications together in RecordFailure, called ahead of PinInvalid or PinLocked, guarantees that. HasFailedAttempts really changes only on the first failure, so later notifications for it are redundant, but they are harmless and simpler than tracking which of the three moved.

The other half of the picture is success. After a match, PinValid updates the settings and waits 250 ms before Authenticate, and during that pause the view has no way of knowing that the PIN was right. IsPinAccepted fills that gap. I set it after the settings update, so it becomes true only once that call has returned; if the update throws, the popup does not claim an acceptance that never completed.

Publishing acceptance also exposes a looseness in how entries are judged. Suppose "1234" is entered, one digit is deleted and the same digit is typed again 100 ms later. Today the second match calls PinValid again, the settings are updated twice, and two deferred Authenticate calls are queued, each reporting success and navigating back. With the new check in ValidatePin, the second "1234" returns before any comparison, so there is one settings update and one Authenticate. The same check means that a wrong entry typed inside the pause is not counted as a failure, which would contradict an accepted state already on display.

The flash needs attention too, because it now sits beside a number that changes with every mistake. Each rejection schedules its own callback that sets IsPinInvalid to false, with no regard for which rejection it belongs to. With mismatches at 0 ms and 300 ms, the first callback fires at 500 ms and ends the second flash after only 200 ms. I give each flash a number and let a callback clear the flag only if its number is still the latest, so in this example the flag drops at 800 ms. This supposes that Defer runs each callback independently, which is probably so; if it replaced the pending one, the check would do no harm.

I do not use failures as that flash number, tempting as it is. The fifth mismatch raises failures without starting a flash, so a fourth flash still in progress would find a different number and never be cleared. A separate counter, advanced only in PinInvalid, keeps the fourth flash ending on its own schedule even when the locked error has come up meanwhile.

A match can also arrive while the previous rejection is still flashing. At present IsPinInvalid simply stays true until its 500 ms are over, which may overlap the whole 250 ms pause. Showing invalid and accepted together would be absurd, so PinValid sets IsPinInvalid to false just before it raises IsPinAccepted. The old flash callback may still fire later, but it only writes false over false.

Because IsPinAccepted now stops judging, it has to start out false whenever the popup begins. OnInitialized already sets pin through its field to prepare a fresh entry, so I clear isPinAccepted beside it in the same manner. Popups are probably built anew each time, in which case this is redundant, but if an instance were ever initialised twice it would otherwise ignore everything typed. The class comment also has to describe the new signals, since it is the summary of what the popup reports.

Tests should pin down the sequence with "1234" stored: 5 remaining at the start with HasFailedAttempts false, 4 after one "1235", 1 with IsLastAttempt true after four, and 0 with the locked error after five. A partial "12" should leave the number alone. With a controllable clock, two rejections 300 ms apart should keep the flag up until 800 ms. A match, a deletion and a second match within 250 ms should invoke the success callback once, and a match during a flash should leave IsPinInvalid false and IsPinAccepted true. It is also worth asserting that RemainingAttempts already holds its new value when the IsPinInvalid notification arrives.

@@ -3,9 +3,14 @@
  * through the base class callbacks. Each change to Pin is compared once it reaches the stored
  * PIN's length: a match resets the stored failure count, records the entry time and authenticates
  * after 250 ms; a mismatch clears the input and flashes IsPinInvalid for 500 ms, or, at the fifth
- * failure, shows a locked error whose dismissal closes with the cancel callback. The stored PIN
- * stays current through a settings PropertyChanged subscription added in OnInitialized and removed
- * in OnDisposed.
+ * failure, shows a locked error whose dismissal closes with the cancel callback.
+ *
+ * The view can follow the entry through RemainingAttempts, HasFailedAttempts and IsLastAttempt,
+ * which change with each mismatch, and through IsPinAccepted, which is raised on a match. Once a
+ * PIN is accepted, later changes to Pin are no longer compared.
+ *
+ * The stored PIN stays current through a settings PropertyChanged subscription added in
+ * OnInitialized and removed in OnDisposed.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +32,16 @@
         private String actual;
         private String pin;
         private Boolean isPinInvalid;
+        private Boolean isPinAccepted;
         /// <summary>
         /// Counted on this instance only; the stored pinFailureCount is written here only as zero,
         /// on success.
         /// </summary>
         private Int32 failures;
+        /// <summary>
+        /// Number of the latest invalid flash, so that an earlier flash does not end a later one.
+        /// </summary>
+        private Int32 flashes;
 
         #endregion
 
@@ -81,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Mismatches still allowed, counting the one that locks; zero once the popup is locked.
+        /// </summary>
+        public Int32 RemainingAttempts
+        {
+            get
+            {
+                // Never negative, even if failures passes the limit.
+                return Math.Max(0, MaxFailureCount - failures);
+            }
+        }
+
+        /// <summary>
+        /// True after the first mismatch, so the view can hide the attempt count until then.
+        /// </summary>
+        public Boolean HasFailedAttempts
+        {
+            get
+            {
+                return failures > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when one more mismatch locks the popup.
+        /// </summary>
+        public Boolean IsLastAttempt
+        {
+            get
+            {
+                return RemainingAttempts == 1;
+            }
+        }
+
         public Boolean IsPinInvalid
         {
             get
@@ -98,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the PIN matches, while the popup waits to authenticate.
+        /// </summary>
+        public Boolean IsPinAccepted
+        {
+            get
+            {
+                return isPinAccepted;
+            }
+            private set
+            {
+                if (isPinAccepted != value)
+                {
+                    isPinAccepted = value;
+
+                    OnPropertyChanged("IsPinAccepted");
+                }
+            }
+        }
+
         public Boolean IsBiometricsEnabled
         {
             get
@@ -120,6 +184,8 @@
             actual = settings.Pin;
             // Set through the field, so ValidatePin does not run on the initial empty value.
             pin = string.Empty;
+            // Nothing is compared while this is true, so each entry has to start without it.
+            isPinAccepted = false;
 
             base.OnInitialized();
         }
@@ -142,29 +208,32 @@
             // With no stored PIN nothing is compared, so typing has no effect.
             if (actual == null) return;
 
+            // An accepted PIN is final: typing during the delay before Authenticate neither
+            // counts a failure nor succeeds a second time.
+            if (isPinAccepted) return;
+
             // Example with stored "1234": "12" does nothing, "1235" counts a failure, "1234"
             // succeeds; comparison happens only when the lengths are equal.
-            if (pin.Length == actual.Length)
-            {
-                if (pin == actual)
-                {
-                    PinValid();
-                }
-                else
-                {
-                    ++failures;
-
-                    // Example: four earlier mismatches plus this one give five, which reaches
-                    // MaxFailureCount and locks instead of allowing another try.
-                    if (failures >= MaxFailureCount)
-                    {
-                        PinLocked();
-                    }
-                    else
-                    {
-                        PinInvalid();
-                    }
-                }
+            if (pin.Length != actual.Length) return;
+
+            if (pin == actual)
+            {
+                PinValid();
+                return;
+            }
+
+            // Recorded first, so the view reads the new count when IsPinInvalid is raised.
+            RecordFailure();
+
+            // Example: four earlier mismatches plus this one give five, which leaves no
+            // attempts and locks instead of allowing another try.
+            if (RemainingAttempts == 0)
+            {
+                PinLocked();
+            }
+            else
+            {
+                PinInvalid();
             }
         }
 
@@ -172,6 +241,10 @@
         {
             // Actually update
             Client.UpdateLocalSettings(pinFailureCount: 0, pinLastEntered: DateTime.UtcNow);
+
+            // End a flash left from the previous try, so the view never shows both states.
+            IsPinInvalid = false;
+            IsPinAccepted = true;
 
             // Authenticate runs 250 ms after the settings update.
             Defer(TimeSpan.FromMilliseconds(250), delegate
@@ -188,10 +261,16 @@
 
             IsPinInvalid = true;
 
-            // Configure a deferred executor to toggle changed after 500ms.
+            var flash = ++flashes;
+
+            // Configure a deferred executor to toggle changed after 500ms. Example: mismatches at
+            // 0 and 300 ms keep the flag set until 800 ms, as only the latest flash clears it.
             Defer(TimeSpan.FromMilliseconds(500), delegate
             {
-                IsPinInvalid = false;
+                if (flash == flashes)
+                {
+                    IsPinInvalid = false;
+                }
             });
         }
 
@@ -200,6 +279,16 @@
             // Close is passed as the dismissal callback, so dismissing the error cancels the
             // popup.
             MessageBox.ShowError(Strings.EnterPinLocked, Close);
+        }
+
+        private void RecordFailure()
+        {
+            ++failures;
+
+            // All three are derived from failures, so they are announced together.
+            OnPropertyChanged("RemainingAttempts");
+            OnPropertyChanged("HasFailedAttempts");
+            OnPropertyChanged("IsLastAttempt");
         }
 
         private void OnSettingsPropertyChanged(Object sender, PropertyChangedEventArgs e)
